When a sizing table fails to refresh, nothing tells us why. A recalculation or rebuild request that Revit does not queue, or one that arrives with no active document, vanishes silently. A failure during the work carries no hint of which kind of pass was running. We also cannot tell how many requests were folded into one pass or how long that pass took. Please make these outcomes visible in the standard .NET trace output, with enough detail to tell them apart. Scheduling, results and exceptions reaching Revit must stay as they are.

The handler has several ways to end without doing any work, and each looks the same from outside: the table simply does not change. In RaiseInternal, the result of `_externalEvent?.Raise()` is compared with Accepted and Pending, and anything else only sets `_pending` back to false. In Execute, a null document leads to a bare return. Both are reasonable decisions, but neither leaves a trace, so someone looking at a stale table cannot tell a refused raise from a missing document or from a recalculation that ran and produced the same numbers.

The refusal branch actually covers two different situations. If Revit answers Denied or TimedOut, the event exists and Revit turned the request down. If `_externalEvent` is null, the conditional call yields null, which also differs from both accepted values. The second case means CreateEvent has not run, which is a wiring mistake in our own code and not a busy host. ActiveSizingPanel calls CreateEvent right after constructing its handler, so null should be rare there, but any other owner that forgets it would get a handler that never does anything. The message therefore has to separate the two.

Coalescing hides information as well. While `_pending` is true, a raise sets the rebuild flag if needed and returns, so one pass may stand for one request or for fifty. That number matters when somebody asks whether a slow drag comes from too many passes or from one expensive pass. I want a small counter, `_coalesced`, incremented in that early return under the same gate that protects the flags. It is read and cleared in Execute together with them, and also when a raise is refused, so a count from a refused burst cannot leak into the next pass.

Take a slider burst of five plain raises before Revit goes idle, with the first one accepted. Today the first sets `_pending`, the other four return, and Execute calls RecalculateTableCells once with nothing recorded. With the counter, those four raise `_coalesced` to 4, Execute still calls RecalculateTableCells once, and the closing message names a cell recalculation, its elapsed milliseconds and 4 coalesced raises. The work done is identical.

Now take a single rebuild request that Revit answers with Denied. Today `_pending` goes back to false, `_rebuild` stays true, and nobody knows. With the change the state ends up the same, but a warning says that Revit answered Denied, that 1 raise was not served and that a rebuild is still waiting. That last part is worth reporting because the next accepted raise, even a plain one, will then run as a rebuild, which would otherwise look puzzling. I keep that carry-over exactly as it is; this is a diagnostics change, not a change to scheduling.

For the output I prefer System.Diagnostics.Trace. The obvious alternative is a comment in the Revit journal, but that goes through the application object, which Execute receives and RaiseInternal does not, so the refusals, the most interesting case, would have to be stored and reported later. Trace is in the standard library, works in both places, and lets the host or a developer attach whatever listener they like. Debug would disappear from release builds, which is probably where these questions come up. Refusals and dropped requests are warnings, a failed pass is an error, and a finished pass is information.

Exceptions need some care. RebuildTable and RecalculateTableCells are called with nothing around them, so anything they throw goes straight to Revit. I wrap the two calls so that the error message records which operation ran, how long it had been running and the full exception text, and then rethrow with a bare `throw`, so Revit receives the same exception with its stack trace kept. Swallowing it would change behaviour, and the finishing message must not appear for a failed pass, so it belongs after the try block.

Volume and locking are the other edges. I do not write a line per coalesced raise, because slider ticks would flood the output; one line per pass with a count says the same thing. Every message is written after the gate has been released, because a trace listener may be slow or may do its own locking, and the file already avoids holding the gate while calling outside code. The values for the messages are copied into locals inside the lock. The comment that says later raises only set flags also has to mention the count.

A test with a trace listener attached can pin down the part that needs no Revit session: raising twice on a handler whose CreateEvent was never called should give two warnings, each saying that no external event has been created and each reporting 1 raise, which shows that the pending state is released every time. After a rebuild request in that state, a following plain raise should still report a waiting rebuild. The Execute paths need a running host, so there I would check by hand that a burst gives one finishing message with the right count, that closing the last document gives the dropped warning, and that an exception is both traced and still passed on.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Autodesk.Revit.Addin.MEPSizingCalculator.ViewModels.SizingPanels;
@@ -19,6 +21,8 @@
       private readonly Lock _gate = new Lock();
       private bool _pending;
       private bool _rebuild;
+      // Raises folded into the pending one; only reported in the trace output. Guarded by _gate.
+      private int _coalesced;
 
       public RecalculateTableCellsHandler(ActiveSizingPanel panel)
       {
@@ -44,9 +48,13 @@
             // downgrades the pending rebuild.
             _rebuild |= rebuild;
             if (_pending)
-               return; // Revit idle has not called Execute() since the last raise; it will pick up these changes.
-            // Only the first raise of a burst reaches Revit; later ones just set flags that the
-            // pending Execute will read.
+            {
+               // Revit idle has not called Execute() since the last raise; it will pick up these changes.
+               _coalesced++;
+               return;
+            }
+            // Only the first raise of a burst reaches Revit; later ones just set the flag and the
+            // count that the pending Execute will read.
             _pending = true;
          }
 
@@ -55,15 +63,29 @@
          var request = _externalEvent?.Raise();
          if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
          {
+            bool rebuildWaiting;
+            int notServed;
             // Nothing was queued, so the next raise must reach Revit again.
             using (_gate.EnterScope())
+            {
                _pending = false;
+               rebuildWaiting = _rebuild;
+               notServed = _coalesced + 1;
+               _coalesced = 0;
+            }
+
+            // No answer at all means that CreateEvent has not run yet.
+            var reason = request is null
+               ? "no external event has been created"
+               : $"Revit answered {request}";
+            Trace.TraceWarning($"{GetName()}: request not queued, {reason} (raises not served: {notServed}, rebuild still waiting: {rebuildWaiting}).");
          }
       }
 
       public void Execute(UIApplication app)
       {
          bool rebuild;
+         int coalesced;
          using (_gate.EnterScope())
          {
             // Flags are cleared before the work runs, so a raise arriving during the recalculation
@@ -71,17 +93,35 @@
             _pending = false;
             rebuild = _rebuild;
             _rebuild = false;
+            coalesced = _coalesced;
+            _coalesced = 0;
          }
 
+         var operation = rebuild ? "table rebuild" : "cell recalculation";
          var doc = app.ActiveUIDocument?.Document;
          // With no active document the request is dropped, and the flags are already cleared.
          if (doc is null)
+         {
+            Trace.TraceWarning($"{GetName()}: {operation} dropped, no active document (coalesced raises: {coalesced}).");
             return;
+         }
 
-         if (rebuild)
-            _panel.RebuildTable(doc);
-         else
-            _panel.RecalculateTableCells(doc);
+         var stopwatch = Stopwatch.StartNew();
+         try
+         {
+            if (rebuild)
+               _panel.RebuildTable(doc);
+            else
+               _panel.RecalculateTableCells(doc);
+         }
+         catch (Exception ex)
+         {
+            // Only recorded here; Revit still receives the exception.
+            Trace.TraceError($"{GetName()}: {operation} failed after {stopwatch.ElapsedMilliseconds} ms (coalesced raises: {coalesced}): {ex}");
+            throw;
+         }
+
+         Trace.TraceInformation($"{GetName()}: {operation} finished in {stopwatch.ElapsedMilliseconds} ms (coalesced raises: {coalesced}).");
       }
 
       public string GetName() => nameof(RecalculateTableCellsHandler);
